The registration tests leave three behaviours of the form unpinned.

First, the day list only proves that February 2000 offers a 29th. Nothing checks that an ordinary February stops at 28, that 30- and 31-day months are offered correctly, or that an impossible day can never be sent.

Second, the eight-character name limit is only tested from the refused side. Nothing shows that a name of exactly eight characters is accepted.

Third, nothing checks that an account already carrying sign 12 is kept away from the form.

These are the edges most likely to break.

The file drives the registration form end to end. The first test fills the form and adds a head picture from the gallery. It sends the form and checks the S:1-3 code 10 path. That path shows R_Message 29, opens the lobby, stores the account fields and sets sign 12.

The second test walks each empty field through CStr.EditMsg. It then sends a nine-character name and sees code 6 refuse it, with the form still open and no sign 12. Along the way it notes that February 2000 offers 29 days, by setting birthDD.value to 29 and reading 29 back.

That leaves some gaps. The birth-date lists have one positive leap-year check and nothing else. Whether the form really rebuilds the day list from the year and month is only half shown. A form that always offered 31 days would pass every current check, because 29 in February 2000 is within 31.

The name limit has the same weakness. A server that refused eight characters as well as nine would pass too, because code 6 would still come back for the nine-character name.

The comment on OpenForm says the exam button opens the form "with sign 11 and no sign 12". Only the first half of that condition is exercised.

I want each of these pinned by what the player sees, using only what the tests already touch. That means the Dropdown lists on the form, Harness.Click, Taps.Answer with Taps.Text or a CStr result, Harness.Shown and Harness.Until, and the account in h.Game.State.Accounts.

For the day list, I can read the layout off the existing lines. birthDD.value = 29 gives day 29. In the first test, birthDD.value = 28 and birthMM.value = 2 end up as Day 28 and Month 2 on the account. So index n is day n, and index 0 is the list's prompt. A month of n days therefore offers n + 1 options.

I check February 2000 (29), February 2001 (28), April 2003 (30) and December 2003 (31). The year is picked by its text, the way the second test already finds "2000". For each pair I wait for birthDD.options.Count to reach days + 1; the wait covers a list rebuilt in a callback rather than at once. Then I set the value to days + 1 and expect it to read back as days, since a Dropdown clamps its value to the last option.

Take February 2001 as the example. Today nothing looks at that month. If the form offered 31 days, a player could pick index 29 and send a 29th of February that never existed. With the new checks the list must hold 29 entries, indices 0 to 28, so value 29 settles on 28. For February 2000 the same probe expects 30 entries, and value 30 settles on 29. That also matches the existing assertion in the second test, so I tighten it there with an option count of 30 next to it.

The clamp alone does not prove what is sent. So the same test fills the whole form for February 2001 with day 29, sends it and expects the ordinary success. That means Taps.Text(29) answered, AnnouncemenUI shown, and the account holding Month 2 and Day 28 along with the name, city and unit picked.

To keep that readable, and because the new tests fill a complete form more than once, I add a small helper. It taps Sex_M, types the name, picks the year by text, and sets month, day, LAddress 3 and LUnit 1. These are the same calls the second test makes step by step.

I leave the first test's inline filling alone. It picks Sex_F and a year by index on purpose, and its assertions rest on those exact values.

The account asserts skip Gender in the new test. Only Sex_F's value of 1 is established in these lines, so I do not guess what Sex_M stores.

For the name limit, the natural place is the end of the second test, right after the code 6 refusal. The form is still open there and the other fields are already filled. I retype the name as eight characters, "一二三四五六七八", and send again. Now Taps.Text(29) must come back, the lobby must appear, the account's Nick must be the eight-character name, and sign 12 must be set.

Under the current lines the test stops at the refusal. A limit that is off by one would go unnoticed. With the extension, nine characters must be refused and eight accepted on the same form. This only adds checks after the existing ones, so nothing already asserted is loosened. The earlier assertions still run before the retry: the form stays shown and sign 12 stays unset.

For sign 12, a separate test logs in with signs 3, 4, 11 and 12. That is the second test's sign list plus 12. It clicks the exam button the same way OpenForm does. Then it asserts that Harness.Until never sees RegisteredUI within a few seconds, and that the account's Nick is still "reg01", as the second test shows it is before registering.

I deliberately do not assert what the exam button opens instead. That screen is outside this file's subject and probably an exam view, so claiming it here would be a guess.

I considered a different route for sign 12: clicking exam again at the end of the first test, after a real registration. But the lobby is on screen at that point. Whether a click reaches the main menu then depends on how Harness.Click works, and that is probably a direct onClick call that still has to be checked. Logging in with sign 12 already set is the cleaner probe.

The header comment lists what the file covers, so it gets the day lists and the sign 12 case added. The new tests use the same Isolated.Run and using (Harness h = new Harness()) shape, tabs, and the same comment style as the existing two. The gallery folders are left untouched, because only the first test needs them.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The registration form opened from the main menu's exam button (sign 11), its head picture from the
-// gallery folders uploaded to the picture server, the form sent as C:1-2 and the server's S:1-3 results.
+// gallery folders uploaded to the picture server, the form sent as C:1-2 and the server's S:1-3 results,
+// the day list following the month and leap years, and no form for an account already registered (sign 12).
 public class RegistrationTests {
 	// The exam button of the main menu; with sign 11 and no sign 12 it opens the registration form.
 	static UI_Registered OpenForm() {
@@ -19,6 +20,17 @@
 
 	// Types the name into the field whose text pName is.
 	static void Name(UI_Registered form, string name) { form.pName.transform.parent.GetComponent<InputField>().text = name; }
+
+	// Fills every field but the head picture: male, the name, the birth date (the year by its text), city 3 and unit 1.
+	static void Fill(UI_Registered form, string name, string year, int month, int day) {
+		Taps.Tap(form.Sex_M);
+		Name(form, name);
+		form.birthYY.value = form.birthYY.options.FindIndex(o => o.text == year);
+		form.birthMM.value = month;
+		form.birthDD.value = day;
+		form.LAddress.value = 3;
+		form.LUnit.value = 1;
+	}
 
 	[Fact]
 	public void GalleryPictureBecomesTheHeadAndTheFormIsSent() { Isolated.Run(() => {
@@ -109,6 +121,7 @@
 				fill();
 			}
 			Assert.Equal(29, form.birthDD.value);   // February 2000 offers 29 days
+			Assert.Equal(30, form.birthDD.options.Count);   // the prompt and days 1 to 29
 			Assert.Equal("reg01", h.Game.State.Accounts["reg01"].Nick);
 
 			// A full form goes out; the server refuses a name over 8 characters (S:1-3 code 6) and the form stays.
@@ -117,6 +130,53 @@
 			Assert.True(Taps.Answer(CStr.CreateRoleResults[6]));
 			Assert.True(Harness.Shown<RegisteredUI>());
 			Assert.False(h.Game.State.Accounts["reg01"].HasSign(12));
+
+			// Eight characters are within the limit: the same form is now taken (S:1-3 code 10).
+			Name(form, "一二三四五六七八");
+			Harness.Click(form.Send);
+			Assert.True(Taps.Answer(Taps.Text(29)));
+			Assert.True(Harness.Until(Harness.Shown<AnnouncemenUI>, 10));
+			Assert.Equal("一二三四五六七八", h.Game.State.Accounts["reg01"].Nick);
+			Assert.True(h.Game.State.Accounts["reg01"].HasSign(12));
+		}
+	}); }
+
+	[Fact]
+	public void TheDayListFollowsTheMonthAndNoImpossibleDayIsSent() { Isolated.Run(() => {
+		using (Harness h = new Harness()) {
+			Assert.True(h.LogInAs("reg01", 3, 4, 11));
+			UI_Registered form = OpenForm();
+			// Each list has its prompt first, so day n sits at index n and a month of n days offers n + 1 options;
+			// a day past the month's last settles on the last.
+			(string, int, int)[] months = { ("2000", 2, 29), ("2001", 2, 28), ("2003", 4, 30), ("2003", 12, 31) };
+			foreach ((string year, int month, int days) in months) {
+				form.birthYY.value = form.birthYY.options.FindIndex(o => o.text == year);
+				form.birthMM.value = month;
+				Assert.True(Harness.Until(() => form.birthDD.options.Count == days + 1, 5));
+				form.birthDD.value = days + 1;
+				Assert.Equal(days, form.birthDD.value);
+			}
+
+			// The 29th of February 2001 cannot be picked: the 28th is what goes out and is kept.
+			Fill(form, "陳大文", "2001", 2, 29);
+			Assert.Equal(28, form.birthDD.value);
+			Harness.Click(form.Send);
+			Assert.True(Taps.Answer(Taps.Text(29)));
+			Assert.True(Harness.Until(Harness.Shown<AnnouncemenUI>, 10));
+			Account a = h.Game.State.Accounts["reg01"];
+			Assert.Equal(("陳大文", 2, 28, (byte)3, (byte)1), (a.Nick, a.Month, a.Day, a.City, a.Unit));
+			Assert.True(a.HasSign(12));
+		}
+	}); }
+
+	[Fact]
+	public void AnAccountAlreadyRegisteredIsNotAskedAgain() { Isolated.Run(() => {
+		using (Harness h = new Harness()) {
+			// With sign 12 the exam button leaves the registration form shut.
+			Assert.True(h.LogInAs("reg01", 3, 4, 11, 12));
+			Harness.Click(UIStation.Class<MainUI>().bigmap.exam);
+			Assert.False(Harness.Until(Harness.Shown<RegisteredUI>, 3));
+			Assert.Equal("reg01", h.Game.State.Accounts["reg01"].Nick);
 		}
 	}); }
 }
